Copying measures from one operating mode to another always overwrites whatever the target mode already holds. A target entry that has a measure can be replaced by the source value, or even cleared when the source entry has none. When a target mode already carries measures that should stay, for example values set by hand, they are lost.

Callers should be able to ask for a fill-only copy: target entries without a measure get the copied values, and existing target measures stay as they are. Existing callers must keep today's overwrite behaviour by default.

The entry point is the static CopyValues. It returns early when either mode has no entries or when the source has no measure at all. Otherwise it builds a helper and runs CopyMeasures. That method takes one of two paths. If the pump states of both modes line up exactly, CopyMeasuresAtMatchingIndexes assigns every source measure to the target entry at the same index. If they do not, CopyMeasuresWithNPumps runs once for each pump count. It either copies a single measure to every target entry with that count or delegates to the best-match logic. None of these paths skips a target entry that already has a value, although the best-match search only widens its candidates when the target measure is still null after its first attempt. The matching-index path also copies null measures straight over existing ones.

That is the gap. The helper can only replace target data, never complete it. The caller in OperatingModeFactory calls CopyValues(originalMode, modeToKeep). The name suggests the target is a mode that is meant to be kept, so a fill-only mode is a natural option to offer. It still has to be opt-in, because silently changing that caller's result is not wanted.

I will add an optional boolean parameter, keepExistingTargetMeasures, defaulting to false. The existing two-argument call compiles unchanged and behaves exactly as before. The flag is passed into the private constructor and stored in a field, so every copy path can read it without changing the parameter lists of the private methods. A small instance predicate, CanWriteTo, says whether a given target entry may receive a value. That is always true when the flag is off. When the flag is on, it is true only when the entry's Measure has no value. Putting that rule in one place avoids repeating the condition in each path.

In CopyMeasuresAtMatchingIndexes I guard the assignment with that predicate. In CopyMeasuresWithNPumps I filter the target candidates by it, next to the pump-count test, and materialise the result with ToList. Filtering there, rather than skipping inside CopyMeasuresWithBestMatches and CopyMeasureTo, matters for the branch decision. Today manyTargetEntries decides between the simplest case and the best-match search. If existing entries are excluded first, a pump count that has only one writable target, with sources that all agree, takes the simple path as it should. The "at least one target item" check also becomes "at least one target item that can receive a measure", which skips pump counts with nothing to fill. I update that comment to match.

I materialise the list because the query would otherwise be enumerated several times: Any, Skip(1).Any, ToList and CopyMeasureTo. Its predicate now depends on Measure, which the copy itself changes. A deferred Where would still behave correctly here, because each item is tested before it is yielded and written. A list removes the need to reason about that at all.

The best-match code keeps using TargetsByState, built from all target entries, to compute coming-from pump counts. That is correct: entries that keep their measure are still valid states that other entries come from, so they must stay in the lookup. Inside CopyMeasuresWithBestMatches, every target it receives now has a null measure when the flag is on. Its trailing "widen the net if still null" step therefore works as intended. CopyMeasuresWithBestSourceMatches may still assign null when no unique candidate exists, but that only leaves a null target null.

CopyValues also gets a second early exit. When the flag is on and no target entry lacks a measure, there is nothing to fill, so it returns before building the helper. For that I add HasAnyMissingMeasure, a static mirror of HasAnyMeasure. The existing first guard stays as it is. The parameter is documented on CopyValues, including the fact that false keeps the overwrite behaviour.

Take a first example on the matching-index path. Both modes have the same two states, source measures are 10 and 12, and target measures are 5 and null. Today the target ends with 10 and 12. With the flag on it ends with 5 and 12. Now suppose the source measures are 10 and null and the target is 5 and 7. Today the second target measure is erased to null. With the flag on the target stays 5 and 7. That last case is already handled by the new early exit, because no target entry is missing a value.

A second example takes the pump-count path. Suppose the source has a single one-pump entry measuring 8.0 and the target has two one-pump entries measuring 3.0 and null. Today manySourceEntries is false, so the simplest case copies 8.0 to both target entries. With the flag on, only the null entry is a candidate, so the target ends with 3.0 and 8.0. With the flag off, the candidate filter keeps every entry, and the result is 8.0 and 8.0 as before.

Tests should pin down several things. The default call must give results identical to today's on both paths, including null overwriting a value on the matching-index path. With the flag on, existing measures must survive on both paths while empty entries get filled. When every target entry already has a measure, nothing must change. One more case is a pump count where only one of several target entries is empty but the sources disagree. Sources that disagree always go to the best-match search. That search must fill the empty entry and leave its siblings alone.

@@ -15,10 +15,14 @@
         private Dictionary<LevelStates, OperatingModeEntry> sourcesByState;
         private Dictionary<LevelStates, OperatingModeEntry> targetsByState;
 
-        private CopyOperationModeMeasuresHelper(LiftStationOperatingMode sourceMode, LiftStationOperatingMode targetMode)
+        // When set, target entries that already hold a measure are left untouched.
+        private bool keepExistingTargetMeasures;
+
+        private CopyOperationModeMeasuresHelper(LiftStationOperatingMode sourceMode, LiftStationOperatingMode targetMode, bool keepExistingTargetMeasures)
         {
             this.sourceMode = sourceMode;
             this.targetMode = targetMode;
+            this.keepExistingTargetMeasures = keepExistingTargetMeasures;
         }
 
         /// <summary>
@@ -41,7 +45,12 @@
         /// </remarks>
         /// <param name="sourceMode"></param>
         /// <param name="targetMode"></param>
-        public static void CopyValues(LiftStationOperatingMode sourceMode, LiftStationOperatingMode targetMode)
+        /// <param name="keepExistingTargetMeasures">
+        /// When true, only target entries without a measure receive a copied value;
+        /// measures already present in the target mode are kept as they are.
+        /// When false (the default), target measures are replaced by the copied ones.
+        /// </param>
+        public static void CopyValues(LiftStationOperatingMode sourceMode, LiftStationOperatingMode targetMode, bool keepExistingTargetMeasures = false)
         {
             // Either we have nothing to copy, or the mode to copy to has nothing to use.
             // Just do nothing
@@ -52,7 +61,13 @@
                 return;
             }
 
-            var copyHelper = new CopyOperationModeMeasuresHelper(sourceMode, targetMode);
+            // Every target entry already has a measure to keep: nothing to fill.
+            if (keepExistingTargetMeasures && !HasAnyMissingMeasure(targetMode.Entries))
+            {
+                return;
+            }
+
+            var copyHelper = new CopyOperationModeMeasuresHelper(sourceMode, targetMode, keepExistingTargetMeasures);
 
             copyHelper.CopyMeasures();
         }
@@ -129,7 +144,11 @@
 
             for (int i = 0; i != length; i++)
             {
-                targetEntries[i].Measure = sourceEntries[i].Measure;
+                // Existing target measures may have to be kept.
+                if (CanWriteTo(targetEntries[i]))
+                {
+                    targetEntries[i].Measure = sourceEntries[i].Measure;
+                }
             }
         }
 
@@ -274,9 +293,11 @@
             // Is there at least one item having this number of pumps with a not null measure?
             if (sourceMode.Entries.Where(x => x.RunningPumpsCount == pump && x.Measure != null).Any())
             {
-                var targetItems = targetMode.Entries.Where(x => x.RunningPumpsCount == pump);
-
-                // At least one target item with this number of pumps? continue!
+                var targetItems = targetMode.Entries
+                    .Where(x => x.RunningPumpsCount == pump && CanWriteTo(x))
+                    .ToList();
+
+                // At least one target item with this number of pumps that can receive a measure? continue!
                 if (targetItems.Any())
                 {
                     
@@ -351,6 +372,23 @@
             return set;
         }
 
+        // Can a copied measure be written to this target entry?
+        private bool CanWriteTo(OperatingModeEntry target)
+        {
+            return !keepExistingTargetMeasures || !target.Measure.HasValue;
+        }
+
+        private static bool HasAnyMissingMeasure(IEnumerable<OperatingModeEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Measure == null)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool HasAnyMeasure(IEnumerable<OperatingModeEntry> entries)
         {
             foreach (var entry in entries)
